The number of catches needed to win is hard-coded for each level: five on level 2, one on level 3, four on level 9, three fruits on level 4 and six on level 8. A designer who wants a scene to need a different count has to change the script, and that changes every scene on that level. Please add an inspector setting that overrides the win threshold for a scene. Leave it empty or at zero and every level must behave exactly as it does now. Level 11, bird scoring and the larva loop must not change.

Today the trigger handler applies each level's rules inline in OnTriggerEnter. For "swietlik" objects, level 2 increments ile, writes it to iloscTxt and wins once ile >= 5. Level 3 wins on the first catch without touching ile. Level 9 does the same as level 2 but with a threshold of 4. For "owoc" objects, level 4 counts and shows ile with a threshold of 3, and level 8 counts silently with a threshold of 6. Winning always means the same two assignments: nietop's nietoSkrpt gets wygrana = true and ZapisGry.zapisGry.koniec becomes true.

The gap is that these thresholds are literals in the code. Nothing on the component lets a scene ask for a different number. The block that increments, displays and checks is also written out four times, three with only the number changed and one on level 8 without the display, plus a fifth variant for level 3. If I add an override, the cleanest approach is to collapse those copies first. Otherwise I would have to put the same "override or default" choice into five separate places.

I want a single serialized int on the component, progWygranej, with a default of 0. Any value above zero replaces the level's own threshold. Zero or a negative value leaves the level's default in force. I choose zero as the "not set" value for a specific reason. This component is attached in scene setup code that assigns fields by name: back, nietop and iloscTxt. A new field that nobody assigns keeps its initialiser, so every existing scene keeps its current rules without anyone touching it.

For the mechanics I add two small private methods next to the other handlers. Prog(int domyslny) returns progWygranej when it is positive and domyslny otherwise. Zlapal(int domyslnyProg, bool pokaz) increments ile, writes ile to iloscTxt only when pokaz is set, and applies the win once ile >= Prog(domyslnyProg). Each level branch then becomes a single call. Level 2 calls Zlapal(5, true), level 9 calls Zlapal(4, true), level 4 calls Zlapal(3, true), and level 8 calls Zlapal(6, false) because it counts without display.

Level 3 needs more thought. Today it sets the win directly and never increments ile. To let the override apply there as well, I treat it as a counting level with a default threshold of 1 and no display: Zlapal(1, false). With the override unset, the first catch makes ile 1, which meets 1, so the win is set on the first catch exactly as now. Every later catch sets it again, and the current code does that too. ile now moves on level 3, but nothing on that level reads it. Start blanks iloscTxt on level 3, and pokaz is false, so the text stays empty.

I considered alternatives that the code itself suggests. One is a serialized array of thresholds indexed by level. But the levels here are sparse numbers (2, 3, 4, 8, 9) and a scene only ever runs one level, so a per-level table on every instance would be mostly dead weight. A scene-level override expresses what is needed. Another alternative is to make the override also limit level 11 or the bird score. Level 11 has no win rule at all, only ZapisGry.zapisGry.punkty -= 10, and the bird branch has its own two-sided rule on punktyNieto and punktyPtak. Pulling either into this setting would change rules that have nothing to do with counting catches, so I leave both as they are.

The order of the visible effects inside the counting block is preserved. In the current code ile is incremented, then the text is written, then the threshold is checked. Zlapal does the same three steps in the same order. Where a win happens, the text already shows the winning count. The explosion, Destroy and the AudioSource play still happen before the level checks, because I only replace the level branches below them.

Here is a worked example on level 2. With progWygranej = 0, the first four catches show "1" to "4" without a win. The fifth shows "5", and since 5 >= 5, wygrana and koniec are set, as today. With progWygranej = 8, the fifth catch shows "5" but 5 >= 8 is false, so there is no win. The eighth catch shows "8" and wins. On level 8 with progWygranej = 2, the second fruit wins instead of the sixth, and the text stays empty throughout.

A second example covers level 3 with progWygranej = 2. Today the first catch ends the game. With the override, the first catch leaves ile at 1, which is below 2, so nothing is set. The second catch makes ile 2 and wins. With progWygranej = 0 the result is identical to today: the first catch wins.

Some edge cases. A negative override behaves like zero, since only values above zero count, so a typo in the inspector cannot make a level unwinnable or instantly won. An override of 1 makes every counting level win on the first catch, which is a legitimate choice. ile is per instance. If a scene has more than one of these triggers on the same nietop, which the back flag suggests for a front and back collider, each counts on its own just as today. The override is read at the moment of the check, so changing it in the inspector during play takes effect on the next catch.

Comments have to follow the code. The file header says that a threshold sets the win, and I extend that to say the threshold is the level's own unless progWygranej is above zero. The summary on ile lists thresholds of 5, 4, 3 or 6. That list is now incomplete because level 3 counts against 1, and the override can replace any of them, so I rewrite it. The per-branch comments now describe the defaults ("by default the fifth catch…"), because a set override changes the actual counts. The comment in Start about level 8 never writing ile is still true, because Zlapal is called with pokaz false there. Level 3 is also blanked in that same Start branch, so I leave it unchanged.

The new field gets a summary in the same style as the other serialized fields. It is private with [SerializeField], which matches back, nietop, zycieLarwy and iloscTxt. It sits right after iloscTxt, so the inspector groups it with the other designer-facing settings.

A test in play mode should pin down several things. The default behaviour must be unchanged on each of levels 2, 3, 4, 8 and 9: no win one catch before the default threshold, and a win on it. The override should move the win to exactly the configured count on a displayed level and on a silent one. A zero or negative override must behave like no override. On levels 8 and 3 the text must stay empty while ile still counts. Finally, level 11 should still only subtract 10 from punkty per catch and never set wygrana, whatever progWygranej holds.

Nothing outside this component needs to change. The setup code keeps compiling and assigns the same three fields. nietoSkrpt and ZapisGry are used through the same members as before, wygrana and koniec. The larva coroutine, OnTriggerStay and the bird branch are untouched, so their behaviour and what they write to iloscTxt stay as they are.

@@ -2,7 +2,8 @@
  * Trigger handler for the player's collider. When a "swietlik" or "owoc" object enters, it spawns
  * an explosion prefab, destroys the object, plays a sound, and applies the rules of the current
  * level (ZapisGry.zapisGry.poziom). On some levels this means counting catches in ile until a
- * threshold sets nietoSkrpt.wygrana and ZapisGry.koniec. Bird contact scores at most once while
+ * threshold (the level's own, or progWygranej when it is above zero) sets nietoSkrpt.wygrana and
+ * ZapisGry.koniec. Bird contact scores at most once while
  * nietoSkrpt.dziabnal stays true. OnTriggerStay forwards "gora" contact to nietoSkrpt and records
  * a larva, and on levels 71 and 10 the JedzLarwe coroutine reads and clears that record every 0.1
  * s.
@@ -38,6 +39,12 @@
     [SerializeField]
     private Text iloscTxt;
     /// <summary>
+    /// Number of catches needed to win on the counting levels 2, 3, 4, 8 and 9. Zero or less keeps
+    /// each level's own threshold; any value above zero replaces it for this scene.
+    /// </summary>
+    [SerializeField]
+    private int progWygranej = 0;
+    /// <summary>
     /// The three explosion prefabs stay null until Start loads them.
     /// </summary>
     GameObject wybuchSwietlik;
@@ -50,7 +57,8 @@
     bool larwaJest;
     GameObject larwa;
     /// <summary>
-    /// Catch count for this instance, compared against per-level thresholds of 5, 4, 3 or 6.
+    /// Catch count for this instance, compared against per-level thresholds of 5, 1, 4, 3 or 6,
+    /// or against progWygranej when it is above zero.
     /// </summary>
     int ile = 0;
 
@@ -96,36 +104,21 @@
             // other.
             Destroy(other.gameObject);
             GetComponent<AudioSource>().Play();
-            // Level 2: the fifth catch makes ile 5, which reaches the threshold, so the win and
-            // the end of the game are set; later catches set them again.
+            // Level 2: by default the fifth catch makes ile 5, which reaches the threshold, so the
+            // win and the end of the game are set; later catches set them again.
             if (ZapisGry.zapisGry.poziom == 2)
             {
-                ile++;
-                iloscTxt.text = ile.ToString();
-                if (ile >= 5)
-                {
-                   nietop.GetComponent<nietoSkrpt>().wygrana = true;
-                    ZapisGry.zapisGry.koniec = true;
-                }
-
-            }
-            // Level 3: a single catch wins.
+                Zlapal(5, true);
+            }
+            // Level 3: by default a single catch wins; ile is counted but not shown.
             if (ZapisGry.zapisGry.poziom == 3)
             {
-                nietop.GetComponent<nietoSkrpt>().wygrana = true;
-                ZapisGry.zapisGry.koniec = true;
-            }
-            // Level 9: the win comes after four catches.
+                Zlapal(1, false);
+            }
+            // Level 9: by default the win comes after four catches.
             if (ZapisGry.zapisGry.poziom == 9)
             {
-                ile++;
-                iloscTxt.text = ile.ToString();
-                if (ile >= 4)
-                {
-                    nietop.GetComponent<nietoSkrpt>().wygrana = true;
-                    ZapisGry.zapisGry.koniec = true;
-                }
-
+                Zlapal(4, true);
             }
             // Level 11 only deducts 10 from punkty per catch and sets no win.
             if (ZapisGry.zapisGry.poziom == 11)
@@ -139,28 +132,15 @@
             GameObject eksplozja = Instantiate(wybuchOwoc, transform.position, transform.rotation) as GameObject;
             Destroy(other.gameObject);
             GetComponent<AudioSource>().Play();
-            // Level 4: the win comes after three fruits.
+            // Level 4: by default the win comes after three fruits.
             if (ZapisGry.zapisGry.poziom == 4)
             {
-                ile++;
-                iloscTxt.text = ile.ToString();
-                if (ile >= 3)
-                {
-                    nietop.GetComponent<nietoSkrpt>().wygrana = true;
-                    ZapisGry.zapisGry.koniec = true;
-                }
-
-            }
-            // Level 8: the win comes after six fruits, counted without display.
+                Zlapal(3, true);
+            }
+            // Level 8: by default the win comes after six fruits, counted without display.
             if (ZapisGry.zapisGry.poziom == 8)
             {
-                ile++;
-                if (ile >= 6)
-                {
-                    nietop.GetComponent<nietoSkrpt>().wygrana = true;
-                    ZapisGry.zapisGry.koniec = true;
-                }
-
+                Zlapal(6, false);
             }
         }
         if (other.gameObject.tag == "bird")
@@ -198,6 +178,37 @@
         }
     }
     /// <summary>
+    /// Threshold of catches for the current level: progWygranej when it is above zero, otherwise
+    /// the level's own default.
+    /// </summary>
+    int Prog(int domyslny)
+    {
+        if (progWygranej > 0)
+        {
+            return progWygranej;
+        }
+        return domyslny;
+    }
+
+    /// <summary>
+    /// Counts one catch in ile, shows it in iloscTxt when pokaz is set, and sets the win and the
+    /// end of the game once ile reaches the threshold; later catches set them again.
+    /// </summary>
+    void Zlapal(int domyslnyProg, bool pokaz)
+    {
+        ile++;
+        if (pokaz)
+        {
+            iloscTxt.text = ile.ToString();
+        }
+        if (ile >= Prog(domyslnyProg))
+        {
+            nietop.GetComponent<nietoSkrpt>().wygrana = true;
+            ZapisGry.zapisGry.koniec = true;
+        }
+    }
+
+    /// <summary>
     /// Called during every physics step while the colliders overlap, not only once.
     /// </summary>
     void OnTriggerStay(Collider other)
